The code-behind of the invalid QR popup says simple things at length. Both bindable footer properties spell out the same store-then-notify steps, one override only calls its base, the footer scale choice takes a full if/else for two numbers, and the try-again handler looks up the popup navigation instance afresh for every step. Please trim this repetition so the few decisions the page really makes are easy to see. Behaviour must stay exactly as it is: same notifications, same scales, same footer image, same back and background handling, same popup order.

The page makes very few decisions of its own: what footer scale to use, which image the footer shows, how it answers a back press or a background click, and how try again gets the user back to the QR popup. The code around those decisions is much larger than the decisions. Nothing here is broken, so the goal is to cut the repetition without shifting any result that a binding, a caller or a user can observe.

The clearest duplication is in FooterImageSource and FooterScale. Each setter assigns a backing field and then calls OnPropertyChanged with its own name through nameof. Only the first carries the comment explaining why the notification matters, so a reader of the second has to infer it. If a third footer property came along, it would be a third copy of the same two steps, with one more chance to paste the wrong name.

I want one private generic method that takes the field by reference, stores the value and raises the notification. Each setter then becomes a single expression. A generic parameter is needed because one field is a string and the other is a double, and passing by reference keeps the two existing private fields as the storage. The explanation about XAML bindings moves onto that method, where it covers both properties.

The property name can come from the CallerMemberName attribute, which the compiler fills in with the name of the calling property. From the FooterScale setter it supplies "FooterScale", the same string that nameof gives today. The shared method has to hand that name on to OnPropertyChanged explicitly, because the notification must be about the property and not about the method in between. The attribute needs the System.Runtime.CompilerServices import.

It is tempting to add the usual equality check and skip the notification when the value has not changed. I am not doing that. Today, assigning 2 to FooterScale when it already holds 2 still raises a notification, and so does setting the same image twice. A check would quietly drop those repeats, which is a change of behaviour and not a tidy-up. I will say so in the method's summary so that nobody assumes the check was forgotten.

The override of OnDisappearingAnimationBeginAsync does nothing but return the base call. Without it, the runtime reaches the same base method directly, so the task that comes back is the same one. A class derived from this page, if there is one, would still find the inherited method through base. It is also what uses Task in this class, so the System.Threading.Tasks import can go with it; an async void handler does not need that import.

OnBackButtonPressed and OnBackgroundClicked each return true and nothing else, so expression bodies suit them. Unlike the animation override, they are not candidates for removal: they return a fixed answer instead of deferring to the base, and dropping them could change what a back press or a background click does. The comment about the back press being handled moves above its method, and the one on the background click stays where it is.

SetupDisplayProperties uses an if/else with braces to choose between two numbers assigned to the same property. A conditional expression states that directly. When DeviceInformation.IsSmallDevice is true, the present branch assigns 1 and the new line assigns 1; when it is false, both give 2. The literals are integers converted to double on assignment in either form. The comment describing the two scales stays, while the dashed "Check Device Type" heading adds nothing once the condition sits on the same line.

SetFooterImage assigns the property and then reads the backing field to return it. An assignment in C# is itself an expression whose value is the assigned string, so the method can be a single expression. Today a call stores "wvumlogowhite", notifies for FooterImageSource and returns "wvumlogowhite"; afterwards it does the same three things. The method is public, so its name, return type and summary all stay put.

In TryAgainButtonClicked, PopupNavigation.Instance is written out four times, which buries the actual sequence. Holding it in a local makes the steps readable: empty the stack if anything is on it, then push if it is empty. I am assuming nobody swaps the navigation instance while the handler awaits, which is probably safe in this app. The parameter can also be plain EventArgs, since System is already imported.

What must not be folded together are the two count checks. With one popup open, the first check sees 1, everything is popped, the second sees 0 and the QR box is pushed. With an empty stack the pop is skipped and the push still happens. If something else opens a popup while the pop is awaited, the second check sees a non-zero count and nothing is pushed. So the count has to be read again from the stack after the await; only the navigation object is held, never the number. The read of App.QrBox also stays between the two checks, unconditional as it is now.

For callers there should be nothing to adapt. App builds a single InvalidQRName and keeps it in a static property, the Android map service picks the page up from there, and a map page test clicks the one button in its content. The constructor, the public properties and the handler's name and parameter types are untouched, and the handler name matters because the XAML probably refers to it.

A test worth having would pin the parts most easily damaged by this kind of cleanup. Setting FooterScale should raise PropertyChanged with "FooterScale", and setting the same value again should raise it once more. SetFooterImage should return "wvumlogowhite" and leave FooterImageSource equal to it. For the button, starting with this page on the stack should end with only the QR box there, and starting from an empty stack should end the same way.

@@ -5,7 +5,7 @@
  * service is resolved into a static field on first construction and shared by later instances.
  */
 using System;
-using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,22 +34,22 @@
         public string FooterImageSource
         {
             get => _footerImageSource;
-            set
-            {
-                _footerImageSource = value;
-                // Raises the change notification so XAML bindings on FooterImageSource read the
-                // new value.
-                OnPropertyChanged(nameof(FooterImageSource));
-            }
+            set => SetAndNotify(ref _footerImageSource, value);
         }
         public double FooterScale
         {
             get => _footerScale;
-            set
-            {
-                _footerScale = value;
-                OnPropertyChanged(nameof(FooterScale));
-            }
+            set => SetAndNotify(ref _footerScale, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification so XAML bindings on the calling
+        /// property read it. The notification is raised even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -63,60 +63,37 @@
             if (_mapUIService == null)
                 _mapUIService = DependencyService.Get<IMapUIService>();
         }
-        protected override bool OnBackButtonPressed()
-        {
-            // Returning true reports the back press as handled.
-            return true;
-        }
+
+        // Returning true reports the back press as handled.
+        protected override bool OnBackButtonPressed() => true;
+
         // Invoked when background is clicked
-        protected override bool OnBackgroundClicked()
-        {
-            return true;
-        }
-
-        protected override Task OnDisappearingAnimationBeginAsync()
-        {
-            return base.OnDisappearingAnimationBeginAsync();
-        }
+        protected override bool OnBackgroundClicked() => true;
 
         private void SetupDisplayProperties()
         {
-            // Check Device Type------------------
-            if (DeviceInformation.IsSmallDevice)
-            {
-                // Small devices get a footer scale of 1 and all others get 2.
-                FooterScale = 1;
-            }
-            else
-            {
-                FooterScale = 2;
-            }
+            // Small devices get a footer scale of 1 and all others get 2.
+            FooterScale = DeviceInformation.IsSmallDevice ? 1 : 2;
         }
 
         /// <summary>
         /// Sets the footer image and returns its source
         /// </summary>
-        public string SetFooterImage()
+        public string SetFooterImage() => FooterImageSource = "wvumlogowhite";
+
+        private async void TryAgainButtonClicked(object sender, EventArgs e)
         {
-            FooterImageSource = "wvumlogowhite";
-            return _footerImageSource;
-        }
+            var navigation = PopupNavigation.Instance;
 
-        private async void TryAgainButtonClicked(object sender, System.EventArgs e)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                // Every popup is closed, including this page.
-                await PopupNavigation.Instance.PopAllAsync();
-            }
+            // Every popup is closed, including this page.
+            if (navigation.PopupStack.Count > 0)
+                await navigation.PopAllAsync();
             QrBox qrBox = App.QrBox;
 
             // The count is checked again after popping, so QrBox is pushed only onto an empty
             // stack and never stacked on top of a popup that is still open.
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
-            {
-                await PopupNavigation.Instance.PushAsync(qrBox);
-            }
+            if (navigation.PopupStack.Count == 0)
+                await navigation.PushAsync(qrBox);
         }
 
     }
